When an account has several profiles and the user id saved on the device belongs to none of them, a correct login ends with the user logged out and sent back to the greetings screen. This can hit someone who switches accounts or whose old profile is gone, although nothing is wrong with their credentials. A saved id that is not a valid number breaks the login with an exception. In both cases the user should get the profile list and choose, just as when no id is saved. A saved id that does match must keep selecting its profile without asking.

When more than one profile comes back, the present code loads the saved login settings and looks at index 2, the stored user id. If it is empty, the selection panel opens. If it holds something, a loop compares each profile's id with it, turns the matching toggle on and the others off, and remembers in `isUserFound` whether anything matched. When nothing matched, it calls `LogOut` on `UIPublicPanel` and then `GoGreetings`, and the user never sees the list.

The cause is that the stored id is treated as a condition of the login, when it is only a memory of an earlier choice. By this point the server has already returned profiles, so the credentials are good. An id that fits none of them says that the memory is out of date, for example because it was saved under another account or for a profile that has since been removed. Whether `LogOut` also clears the stored id would have to be checked. If it doesn't, the same thing probably repeats at every attempt and the account stays unreachable on that device.

The same lines have a second weakness of the same kind. The id is converted with `int.Parse` inside the loop, so text that is not a number throws in the middle of handling the response, before either the selection panel or the greetings screen is reached. An unreadable id is as useless as an outdated one, and both should lead to the same place.

The code already has the right answer for having no usable choice: opening `userSelectionPanel`. I therefore let the decision rest on `isUserFound` alone. It starts as false and becomes true only when a toggle matches, so after the loop it covers all the cases: nothing saved, something unreadable saved, or an id that no profile carries. Reading the id moves into a small method, `TryGetSavedUserId`, which uses `int.TryParse` and returns false when there are no settings or no valid number. The loop then compares plain integers and no longer parses the same text once per profile.

I considered keeping the logout and wiping the stored id first, so that a second attempt would succeed. That still throws away a valid login and makes the user type everything again for no reason they could understand. Selecting the first profile automatically is no better, because it would silently put someone into a profile they didn't pick. Asking is the only choice that guesses nothing.

Take profiles with ids 11 and 12. With "7" saved, the present lines switch both toggles off, leave `isUserFound` false, log out and go to greetings; the new lines switch both off as well and then open the selection panel. With "abc" saved, the present lines throw a `FormatException` at the first comparison, while the new ones skip the loop and open the panel. With "12" saved, both versions turn the first toggle off and the second on, and neither opens the panel afterwards. With an empty string, both open it.

The order inside the loop matters, because turning a toggle on runs `OnToggleUser`, which switches the others off and saves the chosen id. I leave the order in the loop body alone for that reason and open the panel only after it, and only without a match, so a remembered profile is never followed by a list nobody needs. Once the user picks from the list, the id saved there should take the place of the outdated one, so the question ought to come up only once. `UIPrimeController` only needs the panel and its `Init`, and neither changes its signature.

Tests should pin down a login returning two profiles with four saved values: a matching id, an id neither profile has, text that is not a number, and nothing at all. The first must select the right toggle without opening the list. The other three must open the list, and none of them may call `LogOut` or `GoGreetings`. The comments describing the logout have to change too, since they would otherwise state the opposite of what happens.

@@ -4,7 +4,8 @@
  * validates the email, stores the credentials in Session and calls AuthApi.Login. Its callback,
  * OnAuthResponse, either shows an error or builds one toggle per returned profile. The saved login
  * settings array holds the login, the password and a stored user id at indexes 0, 1 and 2, and
- * that id preselects a profile.
+ * that id preselects a profile. If it fits none of the returned profiles, the user chooses one
+ * from the list instead.
  */
 using Api;
 using Api.Types;
@@ -174,16 +175,16 @@
             userList[0].isOn = true;
         else
         {
-            string[] loginSettings = Singleton<Session>.I.LoadLoginPassword();
+            int savedUserId;
             bool isUserFound = false;
             // With several profiles and a saved user id, the matching toggle is turned on and the
-            // others off. If no profile matches, the session is logged out and the greetings panel
-            // is shown. Without a saved id, the selection panel is shown so the user can choose.
-            if (loginSettings != null && !string.IsNullOrEmpty(loginSettings[2]))
+            // others off. The saved id is only a hint: it may come from another account or from a
+            // profile that no longer exists.
+            if (TryGetSavedUserId(out savedUserId))
             {
                 for (var i = 0; i < userList.Count; i++)
                 {
-                    if (userList[i].GetComponent<UIUserAuthToggle>().GetUserId() != int.Parse(loginSettings[2]))
+                    if (userList[i].GetComponent<UIUserAuthToggle>().GetUserId() != savedUserId)
                         userList[i].isOn = false;
                     else
                     {
@@ -191,15 +192,25 @@
                         userList[i].isOn = true;
                     }
                 }
-                if (!isUserFound)
-                {
-                    Singleton<UIPublicPanel>.I.LogOut();
-                    Singleton<UIPrimeController>.I.GoGreetings();
-                }
-            }
-            else
+            }
+            // Without a usable saved id the login is still valid, so the user chooses a profile.
+            if (!isUserFound)
                 userSelectionPanel.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Reads the user id stored with the login settings. Returns false when there is none or when
+    /// the stored text is not a valid number.
+    /// </summary>
+    bool TryGetSavedUserId(out int userId)
+    {
+        userId = 0;
+        string[] loginSettings = Singleton<Session>.I.LoadLoginPassword();
+        if (loginSettings == null)
+            return false;
+        // TryParse also rejects a null or empty string.
+        return int.TryParse(loginSettings[2], out userId);
     }
 
     void OnToggleUser(UIUserAuthToggle userToggle)
